When settings are read from the text format and the Parent, DsnPdhBackgroundTraffic or Loopcodes section is absent, that part of the object silently keeps the values it already had. The caller cannot tell a complete load from a partial one, so a truncated or misnamed section passes for good data. Code that creates the formatter should be able to ask to be told, by section name, about each of these three sections that is not found, and then decide itself whether that matters. Code that does not ask must see no difference, and the text format must stay the same.

Deserialize looks up three sections with reader.FindSerializer: "Parent", "DsnPdhBackgroundTraffic" and "Loopcodes". Each call sits directly in an if condition, and the nested formatter runs only when the lookup returns true. There is no else branch, so a false result is dropped on the spot. The comment above Deserialize admits this: a name that does not match what Serialize wrote means the section is skipped without any error.

Skipping is a reasonable default, because text that lacks a section can still be loaded. The weakness is that the information is lost. The object is filled in place, so an absent section leaves whatever values were there before, and these look the same as values that were read. The method returns void, so the caller has nothing to inspect afterwards. Only this method knows which lookups failed, so the report has to start here.

Deserialize implements IDbTextFormatter, so I cannot give it another parameter or a return value without touching the interface. The constructor is the place this class controls. I add a second constructor that takes an Action<string> after the factory, and the existing constructor delegates to it with null. A separate overload, rather than an optional parameter on the existing constructor, keeps the one-argument signature in place for code that is already compiled or that looks the constructor up by its parameters. The null check on the factory moves into the two-argument constructor, so both routes still run it with the same parameter name.

I considered a strict flag that throws on the first absent section. It would force one policy, and it would name only the first gap. With a delegate, the caller can collect all the names, write a warning, or throw an exception of its own choosing. A property listing the absent sections after a load is another possibility, but it would put per-call state into a formatter that otherwise holds only readonly fields, and a second load would overwrite the result of the first.

The three lookups go through one private method, FindSection, which calls FindSerializer once with the same arguments, returns true when it succeeds, and otherwise invokes the handler if there is one and returns false. The order of lookups and the conditions for running the nested formatters therefore stay as they are. I prefer this to three else branches, since each of those would have to repeat both the section name and the null check, and a repeated name can drift from the one that was looked up.

Take text that holds Parent and Loopcodes but no DsnPdhBackgroundTraffic. Today the middle lookup returns false, dbObj.DsnPdhBackgroundTraffic keeps its previous content, and Deserialize returns normally with no sign of the gap. With a handler that adds each name to a list, the object ends up the same, but the list holds the single entry "DsnPdhBackgroundTraffic". If none of the three sections is present, the list holds "Parent", "DsnPdhBackgroundTraffic" and "Loopcodes", in that order. With the one-argument constructor, both inputs behave exactly as they do now.

Two limits belong in the comments. The handler runs during the load, so an exception it throws leaves Deserialize at that point, and sections already read stay in the object. A caller that wants all or nothing should collect the names and decide after the call. The handler also covers only the three sections looked up here; anything a nested formatter fails to find inside its own section is not reported. The comment on serializerInfoTmp mentions FindSerializer returning true, and it has to name the new method instead.

A test should load text with each section left out in turn and check that the handler receives exactly that name once, while the corresponding part of the object keeps its earlier values. A complete text should produce no calls, and text with no sections should produce all three names in lookup order. One more case should use the one-argument constructor on incomplete text and confirm that it still loads without an exception.

@@ -19,16 +19,48 @@
     public class DbDsnPdhPersistentSettingsTextFormatter : IDbObjectTextFormatter<DbDsnPdhPersistentSettings>
     {
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        // Null when the creator of the formatter did not ask to be told about missing sections.
+        readonly Action<string> m_missingSectionHandler;
 
         /// <summary>
-        /// Only the primitive factory is held; no object ID is needed, because
-        /// DbObjectTextFormatter is built from the factory alone.
+        /// Only the primitive factory is needed; no object ID is taken, because
+        /// DbObjectTextFormatter is built from the factory alone. Missing sections are skipped
+        /// without being reported.
         /// </summary>
         public DbDsnPdhPersistentSettingsTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Deserialize calls missingSectionHandler with the section name for each of its own
+        /// sections that is not found; sections inside nested formatters are not covered. The
+        /// handler may be null. An exception it throws ends Deserialize at that point, and the
+        /// sections already read stay in the object.
+        /// </summary>
+        public DbDsnPdhPersistentSettingsTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, Action<string> missingSectionHandler)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_missingSectionHandler = missingSectionHandler;
+        }
+
+        /// <summary>
+        /// Looks up a section by name and reports it to the handler, if any, when it is missing.
+        /// </summary>
+        bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, out AttributeReader.SerializerInfo sectionInfo)
+        {
+            if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+            {
+                return true;
+            }
+
+            if (m_missingSectionHandler != null)
+            {
+                m_missingSectionHandler(sectionName);
+            }
+            return false;
         }
 
         #region IDbObjectTextFormatter methods
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// Reads into obj in place. The section names searched for here must match the names
-        /// Serialize passes to AddSerializerHeader, or that section is skipped without any error.
+        /// Serialize passes to AddSerializerHeader, or that section is skipped without any error
+        /// and only the missing section handler, if one was given, is told about it.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -65,11 +98,11 @@
             
             IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Reused as the out target for each lookup; its value is used only inside the branch
-            // where FindSerializer returned true.
+            // where FindSection returned true.
             AttributeReader.SerializerInfo serializerInfoTmp;
             // If no Parent section is found, the base fields keep the values the object already
             // had.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoTmp))
+            if (FindSection(reader, "Parent", serializerInfo, out serializerInfoTmp))
             {
                 dbObjectFormatter.Deserialize(obj, reader, serializerInfoTmp, serializationConfiguration, polymorphicFormatter);
             }
@@ -78,7 +111,7 @@
             // byte per value.
             IPrimitiveTextFormatter<DsnPdhBackgroundTraffic> dsnPdhBackgroundTrafficFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DsnPdhBackgroundTraffic>();
             IDbTextFormatter dsnPdhBackgroundTrafficListFormatter = new DbDataValidListTextFormatter<DsnPdhBackgroundTraffic>(m_primitiveFormatterFactory, dsnPdhBackgroundTrafficFormatter);
-            if (reader.FindSerializer("DsnPdhBackgroundTraffic", serializerInfo, out serializerInfoTmp))
+            if (FindSection(reader, "DsnPdhBackgroundTraffic", serializerInfo, out serializerInfoTmp))
             {
                 dsnPdhBackgroundTrafficListFormatter.Deserialize(dbObj.DsnPdhBackgroundTraffic, reader, serializerInfoTmp, serializationConfiguration, polymorphicFormatter);
             }
@@ -89,7 +122,7 @@
             IDbTextFormatter loopcodeFormatter = new DbDataContainerTextFormatter<Dictionary<LoopcodeIdPersistent, LoopCodeContainer>>(m_primitiveFormatterFactory, loopcodeDictionaryFormatter);
             // The existing Loopcodes member is passed as the target, not replaced, just as in the
             // binary formatter.
-            if (reader.FindSerializer("Loopcodes", serializerInfo, out serializerInfoTmp))
+            if (FindSection(reader, "Loopcodes", serializerInfo, out serializerInfoTmp))
             {
                 loopcodeFormatter.Deserialize(dbObj.Loopcodes, reader, serializerInfoTmp, serializationConfiguration, polymorphicFormatter);
             }
